Code that follows a raster log name alias learns only that its source or its raster log alias has changed. It does not learn which parent was there before, or whether the parent was cleared directly or dropped because its id was reassigned. A listener that keeps per-parent state therefore has to shadow every alias. Let listeners on an alias receive the previous and the new parent, and whether an id change caused it, for both parents. Report only real changes of a loaded parent, never during deserialization. Existing notifications, tracking and assignments must behave as they do today.

An alias has two parents, AliasSource and RasterLogAlias, and both setters follow the same pattern. Each keeps the old wrapper in a local, stores the new one, updates PocoInstance, runs a fixup with the old value and ends with OnNavigationPropertyChanged. That last call gets only the property name. The setter holds the previous parent at that moment and tells no listener about it.

That matters to anyone who keeps something per parent, such as a grouped view or a count of aliases by source. When the name arrives, the property already returns the new parent, so the group that has to shrink is unknown. The listener's only way out is to remember the last parent of every alias it watches, which duplicates a fact the setter has just thrown away.

There is a second ambiguity. A parent can become null in two ways: somebody assigns null, or the matching id is set to a value that differs from the loaded parent's Id and the reset method drops the parent. The first says the link was cut. The second usually says the alias now belongs to some other parent that is not loaded yet. Both go through the same setter and end in the same notification, so they look alike from outside.

Take an alias whose loaded source has Id 5. Setting AliasSourceId to 7 makes ResetAliasSource see that 5 differs from 7 and assign null to AliasSource. Today a listener hears the name AliasSource, reads null and learns nothing else. Assigning null to AliasSource directly produces the same name and the same null. With the new events, the first case delivers the source with Id 5 as PreviousParent, null as CurrentParent and CausedByIdChange as true. The second delivers the same two parents with false.

A plain replacement is the other common case. With source 5 attached, assigning a source with Id 8 notifies by name today, and only the new source can be read back. Under the new code the listener also gets source 5 as PreviousParent, source 8 as CurrentParent and CausedByIdChange as false, so it can move the alias between groups in one step.

I want one event per parent, because the two parents have different types and a listener usually cares about one of them. A single event with an untyped parent would force a cast and a property name check on every subscriber. A generic argument class, ParentChangedEventArgs, keeps both events typed without writing the same class twice. I nest it in the entity because it describes this alias's parents and adds no broad name to the namespace.

Handing the previous value to OnNavigationPropertyChanged is the obvious alternative, but that method most likely belongs to the base entity and serves every other entity too. Widening it for the sake of one class is a bigger step than the need justifies. Pointing listeners at the change tracker does not work either: it holds an original value for saving, which is not necessarily the parent just before the latest change, and it does not tell them when to look.

To know the cause, the code that drops a parent has to say so. A private flag that the reset method switches on around the assignment would do it, but it breaks as soon as a handler assigns another parent while the flag is still on: that inner, direct assignment would be reported as caused by an id. I prefer to move each setter body into a private method with a causedByIdChange parameter. The setter passes false and the reset method passes true, so each call carries its own cause and nesting cannot mix them up.

The moved bodies keep their order exactly: compare through the getter, take the old wrapper, store the new one, update the POCO, run the fixup, notify by name. The new event comes after all of that. A handler therefore runs when the reference, the POCO and the fixup are done, and code that already listens by name hears its notification first, as before. With no subscriber, the only extra work is a null check in the helper.

The guard in the setters deliberately lets null through every time, even when nothing is attached, so that the fixup and the name notification always run. I leave that alone, but the new events must not inherit it. Clearing an alias that has no source still notifies by name, while RaiseParentChanged compares the old and the new reference and stays silent. The old value is reliable there, because the comparison in the guard reads the property first, and that read builds the wrapper if the POCO has a parent that nobody has touched yet. That lazy first read is itself no change and raises nothing.

Deserialization needs the same restraint. The properties are data members, so the serializer assigns them while it rebuilds the object, and the fixup already steps aside when IsDeserializing is set. Reporting those assignments as moves would be wrong, since the alias is only regaining the parent it had. The helper checks the same flag. The events carry no DataMember attribute, so the serialized contract stays as it is.

One limit deserves to be written down. If an alias has only an id and no loaded parent, changing the id from 5 to 7 drops nothing, and the new events stay silent. They report parent objects, and there is none to hand over. Inventing a report with two nulls would only confuse listeners. I say so in the comments on the events, so that nobody relies on them to catch every id change.

Order inside the id setter is the part I still have to check. The reset method is passed as a callback to the base validation method, and whether the new id is stored before or after that callback is decided there. A handler that sees CausedByIdChange should treat the flag as the message and not assume that the id property already returns the new value. An exception from a handler also leaves through the assignment that triggered it, as with any event raised inside a setter. The RasterLogAlias side also deserves a check with its parent's collection: adding an alias there probably assigns the property back, and the guard should stop a second report because the reference is already the same.

Tests should pin down, for each parent, a replacement, a direct clear, and an id change away from the loaded parent, with the previous parent, the current parent and the flag checked each time. They should also show that setting the id to the loaded parent's own value raises nothing, that clearing an empty parent raises nothing while the name notification still arrives, and that a round trip through the serializer raises nothing. A handler that assigns a new parent while an id change is being reported should see its own assignment arrive with the flag false.

@@ -6,7 +6,8 @@
  * RasterLogAlias, cache a wrapper built from the POCO's reference on first read. Setting one
  * updates the POCO, runs a fixup that copies the parent's Id into the matching Id property, and
  * records the previous parent. Setting an Id property in turn drops a loaded parent whose Id no
- * longer matches.
+ * longer matches. Each navigation property also has a Changed event, which hands listeners the
+ * previous and the current parent and tells whether an Id change dropped the previous one.
  */
 namespace Callemex.Entities
 {
@@ -28,6 +29,18 @@
         internal GARRALIN.Kingdom.POCO.RasterLogNameAlias PocoInstance;
 
         /// <summary>
+        /// Raised after AliasSource has changed to another source or to null. A change of
+        /// AliasSourceId while no source is loaded does not raise it.
+        /// </summary>
+        public event EventHandler<ParentChangedEventArgs<Source>> AliasSourceChanged;
+
+        /// <summary>
+        /// Raised after RasterLogAlias has changed to another parent or to null. A change of
+        /// RasterLogAliasId while no parent is loaded does not raise it.
+        /// </summary>
+        public event EventHandler<ParentChangedEventArgs<RasterLogAlias>> RasterLogAliasChanged;
+
+        /// <summary>
         /// A new entity gets a fresh POCO and starts as Added with the Create option.
         /// </summary>
         public RasterLogNameAlias()
@@ -100,19 +113,30 @@
             }
             set
             {
-                // The comparison uses the getter, so it may first build the wrapper from the POCO.
-                // Assigning null always passes, even when nothing is attached.
-                if (!ReferenceEquals(AliasSource, value) || value == null)
-                {
-                    var previousValue = _aliasSource;
-                    _aliasSource = value;
-                    // Must come before the fixup. While _aliasSource is null, the getter rebuilds
-                    // the entity from the POCO, so the fixup would otherwise still see the old
-                    // parent.
-                    PocoInstance.AliasSource = value == null ? null : value.PocoInstance;
-                    FixupAliasSource(previousValue);
-                    OnNavigationPropertyChanged("AliasSource");
-                }
+                ChangeAliasSource(value, false);
+            }
+        }
+
+        /// <summary>
+        /// Shared by the AliasSource setter and ResetAliasSource; causedByIdChange is true only for
+        /// the latter.
+        /// </summary>
+        private void ChangeAliasSource(Source value, bool causedByIdChange)
+        {
+            // The comparison uses the getter, so it may first build the wrapper from the POCO.
+            // Assigning null always passes, even when nothing is attached.
+            if (!ReferenceEquals(AliasSource, value) || value == null)
+            {
+                var previousValue = _aliasSource;
+                _aliasSource = value;
+                // Must come before the fixup. While _aliasSource is null, the getter rebuilds
+                // the entity from the POCO, so the fixup would otherwise still see the old
+                // parent.
+                PocoInstance.AliasSource = value == null ? null : value.PocoInstance;
+                FixupAliasSource(previousValue);
+                OnNavigationPropertyChanged("AliasSource");
+                // Comes last, so listeners run after the fixup and the plain notification.
+                RaiseParentChanged(AliasSourceChanged, previousValue, value, causedByIdChange);
             }
         }
 
@@ -151,11 +175,11 @@
         private void ResetAliasSource(int? newValue)
         {
             // For example, with an attached source of Id 5, setting AliasSourceId to 7 or null
-            // detaches it through the setter. That records the old source. Setting it back to 5
-            // keeps it.
+            // detaches it through ChangeAliasSource. That records the old source and reports the
+            // change as caused by the Id. Setting it back to 5 keeps it.
             if (!IsDeserializing && AliasSource != null && AliasSource.Id != newValue)
             {
-                AliasSource = null;
+                ChangeAliasSource(null, true);
             }
         }
 
@@ -175,16 +199,26 @@
             }
             set
             {
-                // Same guard as AliasSource: null always gets through, so clearing always runs the
-                // fixup and notification.
-                if (!ReferenceEquals(RasterLogAlias, value) || value == null)
-                {
-                    var previousValue = _rasterLogAlias;
-                    _rasterLogAlias = value;
-                    PocoInstance.RasterLogAlias = value == null ? null : value.PocoInstance;
-                    FixupRasterLogAlias(previousValue);
-                    OnNavigationPropertyChanged("RasterLogAlias");
-                }
+                ChangeRasterLogAlias(value, false);
+            }
+        }
+
+        /// <summary>
+        /// Shared by the RasterLogAlias setter and ResetRasterLogAlias; causedByIdChange is true
+        /// only for the latter.
+        /// </summary>
+        private void ChangeRasterLogAlias(RasterLogAlias value, bool causedByIdChange)
+        {
+            // Same guard as AliasSource: null always gets through, so clearing always runs the
+            // fixup and notification.
+            if (!ReferenceEquals(RasterLogAlias, value) || value == null)
+            {
+                var previousValue = _rasterLogAlias;
+                _rasterLogAlias = value;
+                PocoInstance.RasterLogAlias = value == null ? null : value.PocoInstance;
+                FixupRasterLogAlias(previousValue);
+                OnNavigationPropertyChanged("RasterLogAlias");
+                RaiseParentChanged(RasterLogAliasChanged, previousValue, value, causedByIdChange);
             }
         }
 
@@ -235,7 +269,7 @@
             // Id differs from the new RasterLogAliasId.
             if (!IsDeserializing && RasterLogAlias != null && RasterLogAlias.Id != newValue)
             {
-                RasterLogAlias = null;
+                ChangeRasterLogAlias(null, true);
             }
         }
 
@@ -288,5 +322,40 @@
             // LogNameId is stored as a plain value; no navigation property depends on it here.
             set { ValidateIntNonReferenceIdProperty("LogNameId", LogNameId, value, PocoInstance.LogNameId, p => PocoInstance.LogNameId = p); }
         }
+
+        private void RaiseParentChanged<TParent>(EventHandler<ParentChangedEventArgs<TParent>> handler, TParent previousParent, TParent currentParent, bool causedByIdChange)
+            where TParent : class
+        {
+            // Clearing an empty parent passes the guards above but changes nothing, and
+            // deserializing only restores a parent, so neither is reported.
+            if (handler != null && !IsDeserializing && !ReferenceEquals(previousParent, currentParent))
+            {
+                handler(this, new ParentChangedEventArgs<TParent>(previousParent, currentParent, causedByIdChange));
+            }
+        }
+
+        /// <summary>
+        /// Describes one change of a parent of the alias. Either parent can be null, but not both.
+        /// </summary>
+        public class ParentChangedEventArgs<TParent> : EventArgs
+            where TParent : class
+        {
+            internal ParentChangedEventArgs(TParent previousParent, TParent currentParent, bool causedByIdChange)
+            {
+                PreviousParent = previousParent;
+                CurrentParent = currentParent;
+                CausedByIdChange = causedByIdChange;
+            }
+
+            public TParent PreviousParent { get; private set; }
+
+            public TParent CurrentParent { get; private set; }
+
+            /// <summary>
+            /// True when the parent was dropped because the matching Id property was set to another
+            /// value, false when the navigation property itself was assigned.
+            /// </summary>
+            public bool CausedByIdChange { get; private set; }
+        }
     }
 }
